Confirming the laser distance-meter wizard can lose settings without a word. If one of the pages' values cannot be read when OK is pressed, the error is swallowed, the remaining fields keep their old contents, and the half-updated profile is still returned as a success. A wrong laser height or a missing Bluetooth device then goes unnoticed until measuring.

OK should return a profile only when every value has been taken over. Otherwise the wizard should stay open, show the error's message, and bring up the page whose value failed, with the buttons that belong to that page.

FillProfile writes straight into the profile while it is still reading the pages: instrument id and type first, then the name, the port type, the Bluetooth device and address, and the laser height last. All of this sits in a try whose catch is empty. The method returns nothing, so the OK branch of OnBarItemClicked cannot know whether the copy got to the end. It builds the result intent, sets Result.Ok and finishes in every case.

The damage depends on where the failure falls. Take an edited profile with a stored height of 0.12, where the user types 0.25 and reading DeviceFragment.DeviceName throws. Under the present lines the id, type, name and port type are already written, the device and address stay as they were, and the height stays 0.12. The caller receives Result.Ok with that mixture. The settings page that opens this wizard passes in an index and a profile, so it probably stores what comes back under that index.

I can't tell from this method which getter is likely to throw. My guess is the device properties when nothing is chosen, or the numeric field when its text is not a number, and both still have to be checked in the fragments. The fix should not depend on the answer, because the fault is that any exception here is turned into success.

The first part of the cure is to separate reading from writing. I read the id, the name with its fallback, the device name, the address and the height into locals, and only then assign to the profile. In the example above, the failing device read now happens before any profile field is touched, so the name, type and port type are not half applied. InstrumentId on the activity is still refreshed at the start, as it is today, and that is harmless because it only mirrors the choice on the profile page.

The second part is that FillProfile has to report its outcome. Returning a bool is enough: the OK branch leaves the switch when it is false, so neither SetResult nor Finish runs and the user can correct the value and press OK again. Changing void to bool also leaves any call that ignores the result compiling. Letting the exception escape would be simpler, but it would probably take the activity down along with everything typed, which is worse than the present behaviour.

Staying open without an explanation would look like a dead button, so the catch shows a toast. I use the exception's own message. It may be technical, but a translated sentence would need a new entry in the language resources, and I don't want to guess at an index in them. More useful to the user is seeing the right page, so a local called page follows the reading from profile to device to parameters, and the catch brings up the page where it stopped.

Moving to an arbitrary page exposes an awkwardness in the button handling. The visibility of Bluetooth, Next and OK is worked out separately at the end of btnNEXTClick and btnPreviousClick, each assuming the step it has just made. A third variant for the failed OK would be easy to get wrong. The rule is really a function of the page alone: Bluetooth only on the device page, Next everywhere but on the parameter page, OK only on the parameter page. I put that in ShowWizardPage together with SetCurrentItem, and all three paths use it.

For the two existing handlers this should change nothing visible. Going forward to the device page shows Bluetooth and leaves Next shown and OK hidden; going forward to the parameter page hides Next and Bluetooth and shows OK. Going back to the device page gives Bluetooth and Next without OK, and going back to the profile page hides Bluetooth too. After a failed device read, the user therefore lands on the device page with Bluetooth and Next available and OK hidden, and has to pass through the parameter page to confirm again.

If the failing value belongs to the page already displayed, typically the height, there is no page change to make, so only the message appears. When the page does change, I call CheckValueFrmView for the current one first, so that its fragment is notified before it is left. An exception during the assignments is caught as well; page then points at the parameters, so the wizard stays put and a later successful OK overwrites whatever was written.

A test should pin down that a throwing device read yields no result, leaves the profile's name and height untouched and selects the device page, and that a throwing height read keeps the parameter page. The ordinary path needs a check too: a name of two spaces with brand "A" and model "B" still gives "A B", a height of 0.25 arrives as 0.25, and the activity ends with Result.Ok. Bluetooth LE must remain reserved for the one instrument id that gets it now.

@@ -5,7 +5,8 @@
  * bar and the tab pager. TabPageAdapter creates each page fragment on first request and stores it
  * in the activity's fields, which the navigation handlers and FillProfile then read. Before each
  * page change the current fragment's OnPause is called. On OK, FillProfile copies the fragments'
- * values into the profile, which is returned with its index as the activity result.
+ * values into the profile, which is returned with its index as the activity result. If a value
+ * cannot be read, nothing is returned and the wizard stays open on the page it belongs to.
  */
 using System;
 using System.Linq;
@@ -223,7 +224,9 @@
                   break;
                case 3:
                   // Tasto conferma
-                  FillProfile(Profile);
+                  // An incomplete profile is never returned: the wizard stays open instead.
+                  if (!FillProfile(Profile))
+                     break;
 
                   Intent rs = new Intent();
                   rs.PutExtra(PARAM_PROFILE_INDEX, _index);
@@ -251,7 +254,7 @@
       {
 
          // The pager, adapter and indicator are bound together. Page changes in this activity come
-         // from Indicator.SetCurrentItem in the button handlers.
+         // from Indicator.SetCurrentItem in ShowWizardPage.
          this.PageAdapter = new TabPageAdapter(this.SupportFragmentManager, this);
          PageControl = FindViewById<AdvanceViewPager>(Resource.Id.pagerPagesPages);
          PageControl.Adapter = PageAdapter;
@@ -287,18 +290,7 @@
             index += 1;
          }
 
-         if (index == PageDevice)
-         {
-            BottomBar.SetButtonVisibility(btnBTID, Android.Views.ViewStates.Visible);
-         }
-         else if (index == PageParam)
-         {
-            BottomBar.SetButtonVisibility(btnNEXTID, Android.Views.ViewStates.Gone);
-            BottomBar.SetButtonVisibility(btnBTID, Android.Views.ViewStates.Gone);
-            BottomBar.SetButtonVisibility(btnACCEPTID, Android.Views.ViewStates.Visible);                        
-         }
-
-         Indicator.SetCurrentItem(index);
+         ShowWizardPage(index);
       }
 
       private void btnPreviousClick()
@@ -318,16 +310,18 @@
             index -= 1;
 
 
-         if (index == PageProfile)
-         {
-            BottomBar.SetButtonVisibility(btnBTID, Android.Views.ViewStates.Gone);
-         }
-         else
-         {
-            BottomBar.SetButtonVisibility(btnBTID, Android.Views.ViewStates.Visible);
-         }
-         BottomBar.SetButtonVisibility(btnNEXTID, Android.Views.ViewStates.Visible);
-         BottomBar.SetButtonVisibility(btnACCEPTID, Android.Views.ViewStates.Gone);
+         ShowWizardPage(index);
+      }
+
+      /// <summary>
+      /// Shows the given page with its own buttons: Bluetooth only on the device page, OK in place
+      /// of Next on the parameter page.
+      /// </summary>
+      private void ShowWizardPage(int index)
+      {
+         BottomBar.SetButtonVisibility(btnBTID, index == PageDevice ? ViewStates.Visible : ViewStates.Gone);
+         BottomBar.SetButtonVisibility(btnNEXTID, index == PageParam ? ViewStates.Gone : ViewStates.Visible);
+         BottomBar.SetButtonVisibility(btnACCEPTID, index == PageParam ? ViewStates.Visible : ViewStates.Gone);
          Indicator.SetCurrentItem(index);
       }
 
@@ -433,32 +427,52 @@
       /// <param name="profile">
       /// A <see cref="InstrumentProfile"/>
       /// </param>
-      internal void FillProfile(InstrumentProfile profile)
-      {
-         // Copies values in order. If any step throws, the exception is discarded and the later
-         // fields keep their previous values.
+      /// <returns>
+      /// False if a value could not be taken over; the page it belongs to is then shown.
+      /// </returns>
+      internal bool FillProfile(InstrumentProfile profile)
+      {
+         // All pages are read before the profile is written, so a failed read leaves it untouched.
+         // page follows the reading and tells where it stopped.
+         int page = PageProfile;
          try
          {
             InstrumentId = ProfileFragment.InstrumentID;
+            string name = ProfileFragment.edtProfileName.EditComponent.Text;
+            // A blank or whitespace-only name is replaced by brand and model joined by one space,
+            // e.g. brand "A" and model "B" give "A B".
+            if (name.Trim().Length == 0)
+               name = ProfileFragment.Brand + " " + ProfileFragment.Model;
+            page = PageDevice;
+            var deviceName = DeviceFragment.DeviceName;
+            var address = DeviceFragment.Address;
+            page = PageParam;
+            var height = ((DoubleEdit)this.ParamFragment.edtHLaser.EditComponent).Value;
+
             profile.IDInstrument = InstrumentId;
             profile.IntrumentType = InstrumentType.itLaserDisto;
-            profile.Name = ProfileFragment.edtProfileName.EditComponent.Text;
-            // A blank or whitespace-only name is replaced by brand and model joined by one space,
-            // e.g. brand "A" and model "B" give "A B".
-            if (profile.Name.Trim().Length == 0)
-               profile.Name = ProfileFragment.Brand + " " + ProfileFragment.Model;
+            profile.Name = name;
             // Only the ID_LASERDISTO_ALRINOR_DISTO_BLE instrument uses Bluetooth LE; every other
             // id gets classic Bluetooth.
             if (InstrumentId == XPAD.Instruments.InstrumentsProfiles.ID_LASERDISTO_ALRINOR_DISTO_BLE)
                profile.ComSettings.PortType = PortType.BlueToothLE;
             else
                profile.ComSettings.PortType = PortType.BlueTooth;
-            profile.ComSettings.BTDevice = DeviceFragment.DeviceName;
-            profile.ComSettings.BTAddress = DeviceFragment.Address;
-            ((InstrumentProfileLaserDisto)profile).LaserDistoSettings.Height = ((DoubleEdit)this.ParamFragment.edtHLaser.EditComponent).Value;           
-         }
-         catch
-         {
+            profile.ComSettings.BTDevice = deviceName;
+            profile.ComSettings.BTAddress = address;
+            ((InstrumentProfileLaserDisto)profile).LaserDistoSettings.Height = height;
+            return true;
+         }
+         catch (Exception ex)
+         {
+            Android.Widget.Toast.MakeText(this, ex.Message, Android.Widget.ToastLength.Long).Show();
+            int current = ((TabPageIndicator)Indicator).CurrentPage;
+            if (page != current)
+            {
+               CheckValueFrmView(current);
+               ShowWizardPage(page);
+            }
+            return false;
          }
       }
 
